Boolean columns can only be written as 0/1 or as the bool's own True/False text. People who export switch states or flags have to translate those values by hand before a report reads naturally. Please also offer yes/no, on/off and active/inactive as formats, each writing exactly the words in its name. The new choices should come after the two existing ones, which keep their order and their output. Any format string that is not on offer, or a missing one, should still give True or False. Every choice on offer should be one the formatter actually honours.

Today a boolean value can come out in two ways. The function that CreateFormatter returns compares the format with "0/1" and gives "1" or "0" on a match. For anything else it gives obs.Value.ToString(), which is "True" or "False". FormatOptions offers exactly two strings, "true/false" and "0/1". A user who wants a column of switch positions to read on and off has nothing to choose, and has to replace the values after the fact.

The obvious small step is to yield more strings from FormatOptions, but that alone would be a trap. The formatter knows only the one literal, so a newly offered "yes/no" would quietly print True and False. The list of choices and the code that honours them are two separate pieces of knowledge that happen to agree while there are only two formats. With five, I want them to come from one place.

So I put the formats that write fixed texts into a small private table. Each entry carries the format name, the text for true and the text for false. FormatOptions walks the table to list the names, and CreateFormatter looks the requested name up in it. A later word pair then costs one entry, and it cannot be offered without also being understood. The alternative is a longer chain of comparisons in the formatter and a longer run of yields above it, which works but leaves the two free to drift apart.

I also consider splitting whatever format string arrives at its slash and using the halves as the two words. It looks attractive, because any pair would then work without a table. The present names rule it out, though: "true/false" puts the true word first, while "0/1" puts the false word first, so position in the name says nothing reliable. It would also change the result for every unknown string that happens to contain a slash, and those fall back to True and False today. A fixed set is duller and safer.

That same difference in order is why each entry states its two texts explicitly instead of deriving them from the name. In the table I pass them by parameter name, so the "0/1" entry visibly says that true is "1" and false is "0". Someone reading it beside "yes/no", where the true word leads, should not have to wonder whether one of them is reversed.

The "true/false" choice needs separate care. Its name is in lower case, but what it produces is the capitalised text from bool.ToString. If I gave it an entry with the words as they are spelled in the name, existing exports would change from True to true. I leave it out of the table, keep it as its own constant yielded first, and let it reach the fallback just as it does now. The new pairs do write their words exactly as the name spells them, so there is a slight difference in casing between the choices, and I accept that rather than alter established output.

Two example inputs make the effect concrete. With the format "on/off" and a value of true, the present code finds that the string is not "0/1" and returns "True"; with the table it finds the entry and returns "on", and a false value gives "off" where it gave "False". With the format "0/1" and a value of false, both the present and the new code return "0". With "true/false" and a value of true, both return "True".

Missing and unknown formats keep their behaviour. No entry has a null name, so looking up null finds nothing, and the returned function falls through to the bool's own text. The comparison stays an exact string comparison, so "Yes/No" with capitals is still unknown and still yields True or False. I don't want to loosen that here, because matching regardless of case would be a second change of meaning that nobody needs in order to pick from the list.

The lookup happens once, when the formatter is created, and the returned function captures the entry it found. The format is a plain string parameter that nothing reassigns, so resolving it early gives the same answer as comparing it for every observation. FormatterFactory calls CreateFormatter with the format of the first configured item, and the signature is unchanged, so that call compiles as before and gains the new pairs without any work on its side.

There are two things a caller can notice. FormatOptions now yields five strings instead of two, with the first two in their old positions, so code that takes the first one as a default still gets "true/false"; anything that assumes exactly two would need checking. Also, a configuration that already contains one of the three new names by hand prints True and False now and will print the words afterwards. That name was never among the choices, so this is probably rare, and the new result is what the string asks for.

The comments that describe "0/1" as the only recognised format have to follow, both at the top of the file and on FormatOptions, since they would otherwise be false. For tests, I would pin the full option list in order and both values for each of the five formats. I would add null and an unrecognised string such as "Yes/No", which must give True and False. A useful extra check goes through every option except "true/false" and asserts that the true and false texts are exactly the two halves of its name, in whichever order, because that catches a mistyped entry.

@@ -1,6 +1,7 @@
 /*
  * Turns boolean observations into text. The lookup holds a known value instead of blending, and
- * the formatter writes either 0/1 or the bool's own text.
+ * the formatter writes one of a fixed set of text pairs, such as 0/1 or yes/no, or else the
+ * bool's own text.
  */
 using ElleVo.DataArchive.DataModels;
 using ElleVo.DataArchive.LocalizedResources;
@@ -15,15 +16,37 @@
     internal class BooleanFormatter : BasicFormatter<BooleanObservation, BooleanObs>
     {
         /// <summary>
-        /// Lists the choices offered for Format. CreateFormatter checks only for "0/1", and every
-        /// other string falls back to the bool's own text.
+        /// The choice that keeps the bool's own text. It has no entry in TextPairs, because
+        /// bool.ToString writes a capital letter that this name does not have.
+        /// </summary>
+        private const string OwnTextFormat = "true/false";
+
+        /// <summary>
+        /// The formats that write fixed texts, in the order in which FormatOptions offers them.
+        /// The order of the words in a name has no meaning: "0/1" puts the text for false first.
+        /// </summary>
+        private static readonly TextPair[] TextPairs =
+        {
+            new TextPair("0/1", whenTrue: "1", whenFalse: "0"),
+            new TextPair("yes/no", whenTrue: "yes", whenFalse: "no"),
+            new TextPair("on/off", whenTrue: "on", whenFalse: "off"),
+            new TextPair("active/inactive", whenTrue: "active", whenFalse: "inactive")
+        };
+
+        /// <summary>
+        /// Lists the choices offered for Format: the bool's own text, then every entry of
+        /// TextPairs. CreateFormatter looks the format up in the same table, and every string
+        /// without an entry falls back to the bool's own text.
         /// </summary>
         public static IEnumerable<string> FormatOptions
         {
             get
             {
-                yield return "true/false";
-                yield return "0/1";
+                yield return OwnTextFormat;
+                foreach (TextPair pair in TextPairs)
+                {
+                    yield return pair.Format;
+                }
             }
         }
 
@@ -89,17 +112,42 @@
 
         public static ObservationFormatter<BooleanObservation> CreateFormatter(string format)
         {
+            TextPair textPair = TextPairs.FirstOrDefault(pair => pair.Format == format);
+
             return new ObservationFormatter<BooleanObservation>(obs =>
             {
-                if (format == "0/1")
+                if (textPair != null)
                 {
-                    return obs.Value ? "1" : "0";
+                    return textPair.GetText(obs.Value);
                 }
 
-                // Any format other than "0/1", including "true/false" and null, gives
+                // Any format without an entry in TextPairs, including "true/false" and null, gives
                 // bool.ToString, which yields "True" or "False" with a capital letter.
                 return obs.Value.ToString();
             });
         }
+
+        /// <summary>
+        /// A format name together with the texts it writes for true and for false.
+        /// </summary>
+        private class TextPair
+        {
+            private readonly string _whenTrue;
+            private readonly string _whenFalse;
+
+            public TextPair(string format, string whenTrue, string whenFalse)
+            {
+                Format = format;
+                _whenTrue = whenTrue;
+                _whenFalse = whenFalse;
+            }
+
+            public string Format { get; }
+
+            public string GetText(bool value)
+            {
+                return value ? _whenTrue : _whenFalse;
+            }
+        }
     }
 }
